Building the transaction text spells out the same "only if the text is not empty, write it on its own line" rule by hand for each of the eight booking texts, and again for the contact and both message lines of a detail. The rule is buried in repetition, and one mistyped number in a copy would silently drop or double a line. Please have the rule stated once and applied to all eleven texts, so that the order of the lines can be read at a glance. The resulting text must stay exactly as it is today.

The text for a transaction is put together in a StringBuilder. For each of BookingText1 to BookingText8 the code tests the property with string.IsNullOrEmpty and, when there is something in it, passes the same property to AppendLine. Within a transaction detail, Contact, Message1 and Message2 get the same treatment. That makes eleven copies of one small rule, each naming its property twice, once in the test and once in the call.

The weakness is that the two names in a copy have to agree and nothing enforces it. If the test looked at BookingText5 while the call wrote BookingText6, it would compile and go wrong only for transactions where one of the two is empty. The repetition also hides what matters to a reader, which is simply the order in which the texts appear: eight facts are spread over some forty lines. None of the present copies is wrong, so this is about clarity and about removing the chance of such a slip.

I want a small private extension method on StringBuilder, AppendLineIfNotEmpty, which takes the text once, makes the same string.IsNullOrEmpty test and calls AppendLine. The appending of details is already written as an extension on StringBuilder, so this form fits the class, and the calls read almost like the AppendLine calls they replace. Being private, it gives other code nothing new to depend on.

The other obvious route is to put the eight booking texts in an array and loop over it. That would shorten the first group, but Contact sits apart from the two messages with the amount between them, so the detail part would need a second loop or would keep its own copies. A method that takes a single text serves both groups and leaves the order visible as plain consecutive statements. I also prefer it to a variant taking any number of texts, which would allocate an array even for the lone contact line and gain little in readability.

Take BookingText1 "A", BookingText2 empty, BookingText3 "B" and the rest null. Today the first test passes and writes "A" with a newline, the second fails, the third writes "B" with a newline, and the others fail, so the builder holds "A", newline, "B", newline when the details are about to be appended. With the helper, the same eight values are tested in the same order by the same condition, and the builder holds the same characters at that point.

For a detail with a null Contact, Message1 "Invoice" and an empty Message2, the present lines write the leading blank line, skip the contact, and later write only "Invoice" from the messages. The helper receives null for the contact and returns without touching the builder, then writes "Invoice", then skips the empty string. A text made only of spaces is not empty by this test, so it is still written as a line of its own; moving to a whitespace test would look tempting but would change the output, so I keep the condition as it is.

The amount stays outside the helper. Its line depends on two values, Amount and Currency, and is assembled with a format before the newline, so it does not follow the one-text rule. Forcing it through the helper would mean building a string first and would blur the condition that both values are needed. The bare AppendLine that opens each detail block is also left alone, because it is meant to write an empty line, exactly what the helper refuses to do.

Tests should pin the output rather than the helper. Useful cases are all eight booking texts filled, to fix their order; gaps at the start, middle and end of the eight; a text of only spaces; and a detail with each of Contact, Message1 and Message2 missing in turn, with the amount line still between contact and messages. The detail cases probably need stored rows to load, so the booking-text cases are the cheaper ones to begin with.

@@ -29,45 +29,14 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                if (!string.IsNullOrEmpty(trans.BookingText1))
-                {
-                    sb.AppendLine(trans.BookingText1);
-                }
-
-                if (!string.IsNullOrEmpty(trans.BookingText2))
-                {
-                    sb.AppendLine(trans.BookingText2);
-                }
-
-                if (!string.IsNullOrEmpty(trans.BookingText3))
-                {
-                    sb.AppendLine(trans.BookingText3);
-                }
-
-                if (!string.IsNullOrEmpty(trans.BookingText4))
-                {
-                    sb.AppendLine(trans.BookingText4);
-                }
-
-                if (!string.IsNullOrEmpty(trans.BookingText5))
-                {
-                    sb.AppendLine(trans.BookingText5);
-                }
-
-                if (!string.IsNullOrEmpty(trans.BookingText6))
-                {
-                    sb.AppendLine(trans.BookingText6);
-                }
-
-                if (!string.IsNullOrEmpty(trans.BookingText7))
-                {
-                    sb.AppendLine(trans.BookingText7);
-                }
-
-                if (!string.IsNullOrEmpty(trans.BookingText8))
-                {
-                    sb.AppendLine(trans.BookingText8);
-                }
+                sb.AppendLineIfNotEmpty(trans.BookingText1);
+                sb.AppendLineIfNotEmpty(trans.BookingText2);
+                sb.AppendLineIfNotEmpty(trans.BookingText3);
+                sb.AppendLineIfNotEmpty(trans.BookingText4);
+                sb.AppendLineIfNotEmpty(trans.BookingText5);
+                sb.AppendLineIfNotEmpty(trans.BookingText6);
+                sb.AppendLineIfNotEmpty(trans.BookingText7);
+                sb.AppendLineIfNotEmpty(trans.BookingText8);
 
                 AppendTransactionDetails(sb, trans);
 
@@ -81,6 +50,17 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the text on its own line. A null or empty text adds nothing, not even a newline.
+        /// </summary>
+        private static void AppendLineIfNotEmpty(this StringBuilder sb, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                sb.AppendLine(text);
+            }
         }
 
         /// <summary>
@@ -103,10 +83,7 @@
                         {
                             sb.AppendLine();
 
-                            if (!string.IsNullOrEmpty(detail.Contact))
-                            {
-                                sb.AppendLine(detail.Contact);
-                            }
+                            sb.AppendLineIfNotEmpty(detail.Contact);
 
                             if (detail.Amount != null &&
                                 !string.IsNullOrEmpty(detail.Currency))
@@ -115,15 +92,8 @@
                                 sb.AppendLine();
                             }
 
-                            if (!string.IsNullOrEmpty(detail.Message1))
-                            {
-                                sb.AppendLine(detail.Message1);
-                            }
-
-                            if (!string.IsNullOrEmpty(detail.Message2))
-                            {
-                                sb.AppendLine(detail.Message2);
-                            }
+                            sb.AppendLineIfNotEmpty(detail.Message1);
+                            sb.AppendLineIfNotEmpty(detail.Message2);
                         }
                     }
                 }
